Node replies and firmware version replies change the device model without telling anyone. Status, settings and check-connection replies each raise an event. Screens showing EQ nodes or the firmware version cannot know when fresh values have arrived, so they have to poll or guess.

ParseReceivedData switches on the command byte. The status branch raises ReceivedStatusData and the settings branch raises it too. The check-connection branch raises ReceivedCheckConnectionData. The ReadNode branch is different: it parses the payload, writes freq, gain and q into the custom mode's node, logs the values and stops. The ReadFirmwareVersion branch likewise stores device.FirmwareVersion, logs it and stops. ReadEqMode only sends five requests 100 ms apart and returns without waiting for replies, so a caller that awaits it still has no idea when the node values have landed.

I want two new events next to the existing ones, ReceivedNodeData and ReceivedFirmwareVersionData. Each is raised right after the model has been updated and the log line written, and only in that case. Reusing ReceivedStatusData is tempting, because settings already does it. But that would make every status handler run five extra times per ReadEqMode and once more for each version read, and nothing in that event tells handlers which reply caused it. Separate plain EventHandler events match the style of the other two and cost nothing to subscribers that ignore them.

The node event fires once per node reply, not once per full mode. The controller does not track which of the five requests have been answered, and counting them would add state for little gain. A reply that is too short, or that fails the modeIndex bound check, leaves the branch before the invocation, so no event fires for data that was not applied. Nothing else changes: the status and settings events fire exactly as before, and the log output keeps its wording.

A test should check the node case. Take a node reply whose payload starts 0x03, 0x01, 0xF4, 0xFF, 0xB0, 0x08, 0x00. Today it sets node index 2 of the custom mode to 500 Hz, gain −8.0 and q 0.5, and raises nothing. Afterwards it sets the same values and raises ReceivedNodeData once, while ReceivedStatusData stays untouched. For firmware, a reply with at least nine bytes after the header should raise ReceivedFirmwareVersionData once. A truncated firmware reply should raise nothing.

@@ -353,6 +353,15 @@
         /// Raised whenever a check-connection reply arrives; its payload is not read.
         /// </summary>
         public event EventHandler ReceivedCheckConnectionData;
+        /// <summary>
+        /// Raised after a node reply has been applied to the model. ReadEqMode produces one reply
+        /// per node, so handlers run once for each node that arrives.
+        /// </summary>
+        public event EventHandler ReceivedNodeData;
+        /// <summary>
+        /// Raised after a firmware version reply has been stored in device.FirmwareVersion.
+        /// </summary>
+        public event EventHandler ReceivedFirmwareVersionData;
 
         public DeviceController()
         {
@@ -628,6 +637,7 @@
                             + ", frequency=" + node.freq
                             + ", gain=" + node.gain
                             + ", q=" + node.q);
+                        ReceivedNodeData?.Invoke(this, EventArgs.Empty);
                     }
                     break;
                 case Command.SelectMode:
@@ -703,6 +713,7 @@
                         FirmwareVersionData firmwareVersionData = CommandSerializer.ParseFirmwareVersionData(data, result.offset + 2);
                         device.FirmwareVersion = firmwareVersionData;
                         System.Console.WriteLine("updated firmwareVersion: " + firmwareVersionData.ToString());
+                        ReceivedFirmwareVersionData?.Invoke(this, EventArgs.Empty);
                     }
                     break;
             }
